The parent and member lists in the groups panel mix entries that can be jumped to with entries that lead nowhere, and a small icon is the only hint. Double-clicking a plain entry silently does nothing, and the keyboard cannot trigger a jump at all. Make it plain which entries lead somewhere: list those first, each part alphabetically, grey out the rest, and show a hand pointer over the ones that can be followed. Pressing Enter on a single selected entry should jump exactly as a double-click does. Icons and the existing jump rule stay as they are.

The two lists exist to let someone walk through the group structure, yet they hide where walking is possible. AddGroups goes through the collection it is given and adds one item per group, in the order the collection yields them. A group whose DN equals that of a loaded group gets the icon index and the loaded group as its Tag; any other gets image -1 and itself as Tag. Nothing else separates the two kinds, so the user has to find the icons by eye in whatever order the directory supplies.

The rule that decides a jump sits somewhere else. JumpOnSelectedGroup wants exactly one selected item, casts its Tag to AdGroup, and calls JumpOnElement only if _velraBexGroupsList contains that group. If it does not, the method simply ends. From the user's side a refused double-click looks the same as a missed one, and a long list of unknown groups invites a lot of fruitless clicking.

The comment on _velraBexGroupsList speaks of deciding whether a double-click may jump, and nothing in the load step attaches any key handling. Someone who arrows through the parents and presses Enter on an entry with an icon therefore most likely gets no response. For a control whose point is navigation, that is the larger half of the gap.

I want one answer to the question "does this entry lead somewhere", and I want every signal to come from it. So the cast and the Contains check move into GetJumpTarget, which returns the group to jump to or null. The jump, the grey text, the ordering and the pointer all ask that method. The tempting shortcut is to reuse the DN match for the appearance, but DN equality and Contains are two different tests.

They agree for matched entries, because the Tag is then an object taken from the loaded list. For unmatched ones it depends on how AdGroup defines equality, which still has to be checked. If it compares by Guid, for instance, an entry with no DN match could still pass Contains and be jumpable today. Greying by DN would then mislabel it. Asking GetJumpTarget keeps the look honest under either definition, and the icon goes on following the DN match as before.

For the order, I build all items first and then sort: entries with a target ahead of those without, and by item text within each part, ignoring case under the current culture. OrderBy on a bool puts false before true, so the key is "target is null". The LINQ sort is stable, so two groups with identical text keep their incoming order. This needs System.Linq. The order the collection arrives in is no longer what the user sees, which is intended and is stated in the request.

Take a parent collection holding Staff, then Admins, where only Admins has its DN in the loaded list, and assume ToString gives those short names. Under the present lines the view shows Staff with image -1 and then Admins with the icon, both in the normal text colour. Under the new lines Admins comes first with its icon and normal colour, and Staff follows with image -1 in GrayText. Double-clicking Staff still does nothing, but now the entry says so beforehand.

With Admins selected, Enter has no handling in the panel's present code. Afterwards JumpListView_KeyDown sees KeyData equal to Keys.Enter and calls JumpOnSelectedGroup, which finds the target and passes its DN and Guid to JumpOnElement, the same call a double-click ends in. With Staff selected, or with two entries selected, the same key press reaches the method and nothing happens. Comparing KeyData rather than KeyCode means Ctrl+Enter and Shift+Enter are left alone.

I considered the ItemActivate event, since it covers the mouse and the keyboard together. The panel already has a double-click route, though, and subscribing to ItemActivate beside it would make one double-click jump twice. Moving entirely to ItemActivate would mean unhooking the existing handlers, which are probably wired by the designer. KeyDown adds only the missing route. I also suppress the key press, so the control does not answer a handled Enter with the system beep.

One thing to check in the running program is whether the hosting form has an accept button. If it does, Enter is taken as a dialog key before the list's KeyDown is raised, and the jump would not happen. The panel belongs to the main directory panel, which hands it both the entry and the controller, so it probably lives in an ordinary window without one. I do not want to override key processing on a mere suspicion.

The hand pointer comes from a MouseMove handler that asks GetItemAt for the entry under the pointer and then looks for its target. Over a greyed entry or empty space I assign null rather than a default cursor, so the list goes back to whatever its parent uses. The Contains scan runs on every move, but only while the pointer is over an item, and a linear pass over an environment's groups is small work at that rate.

The pointer brings one stale case with it. A double-click on a hand-marked entry probably leads to the panel being refilled while the mouse stays still, and no MouseMove comes to correct the cursor. The hand would then hover over a greyed entry or an empty list. DisplayGroupMembers is where a refill starts, before it looks at whether the collections exist, so resetting both cursors at its top covers the filled lists and the unavailable ones together.

The grey has to be written as System.Drawing.SystemColors.GrayText in full. The file already imports the static members of its own Drawing class, and bringing in the System.Drawing namespace as well risks name clashes for the sake of a single use. A system colour also follows high-contrast themes, which a fixed grey would not. I should also confirm that neither list view has its own Sorting set, because that would override the insertion order.

A test would feed a mixed collection and pin down the item order, the image index, the text colour and the Tag of each entry, including that a matched entry carries the loaded object rather than the one from the hierarchy. It should check that Enter on a known entry makes exactly one JumpOnElement call with its DN and Guid, and that Enter on an unknown entry, on no selection and on two selected entries makes none. An empty collection should still give an empty list, and a null one should still only clear it.

@@ -1,7 +1,8 @@
 /*
  * Shows the parent groups and the members of one directory group in two list views, giving an icon
- * to entries that match the environment's known group list and letting a double-click on such an
- * entry jump to it. Setting DirectoryEntry drives everything: it builds a group record, fills its
+ * to entries that match the environment's known group list and letting a double-click or the Enter
+ * key on such an entry jump to it. Entries that lead nowhere are greyed and listed last.
+ * Setting DirectoryEntry drives everything: it builds a group record, fills its
  * hierarchy from the directory connection, loads the environment's groups, then refills both
  * lists. If the hierarchy has no parent or member collection, that list is cleared and a grey
  * "unavailable" label is shown instead. Double-click navigation uses the loaded group list and the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DalsaVio._Controls;
 using static DalsaVio._Controls.Drawing;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Loaded from GroupService for the entry's environment; used both to choose icons and to
-        /// decide whether a double-click may jump.
+        /// decide which entries can be jumped to.
         /// </summary>
         private List<AdGroup> _velraBexGroupsList;
         private AdGroup _AdGroup;
@@ -87,6 +89,8 @@
             _labelChildUnavailable.Text = Messages.GetString("__g_ldap_attributes_unavailable__", true);
 
             SetupImages();
+            SetupJumping(ParentsListView);
+            SetupJumping(ChildListView);
         }
 
         private void SetupImages() {
@@ -95,6 +99,10 @@
         }
 
         private void DisplayGroupMembers() {
+            // The entry under a resting mouse may change, so drop any hand pointer left from before.
+            ParentsListView.Cursor = null;
+            ChildListView.Cursor = null;
+
             if (_AdGroup.ParentGroups != null) {
                 _labelParentsUnavailable.Visible = false;
                 AddGroups(_AdGroup.ParentGroups, ParentsListView);
@@ -113,36 +121,43 @@
         }
 
         /// <summary>
-        /// Clears first, so a null collection leaves the view empty. Entries are matched to loaded
-        /// groups by DN: a member whose DN matches gets the icon and the loaded group as Tag, while
-        /// one with no match gets image -1 and its own hierarchy object as Tag.
+        /// Clears first, so a null collection leaves the view empty. Entries that can be jumped to
+        /// come first, the others after them, each part sorted by its displayed text.
         /// </summary>
         private void AddGroups(ICollection<AdGroup> groupList, ListView listview) {
             listview.BeginUpdate();
             listview.Items.Clear();
 
             if (groupList != null) {
-                foreach (var @group in groupList) {
-                    ListViewItem item;
-                    var matchingGroup = _velraBexGroupsList.Find(stmGroup => stmGroup.DN == group.DN);
-
-                    if (matchingGroup != null) {
-                        item = new ListViewItem(group.ToString(), _VelraBexGroupImageIndex) {
-                            Tag = matchingGroup
-                        };
-                    } else {
-                        item = new ListViewItem(group.ToString(), -1) {
-                            Tag = @group
-                        };
-                    }
-
-                    listview.Items.Add(item);
-                }
-                // Sizes the single column to its widest text, only when items were added.
+                // false sorts before true, which puts the entries with a jump target on top.
+                var items = groupList.Select(group => CreateItem(group))
+                    .OrderBy(item => GetJumpTarget(item) == null)
+                    .ThenBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase);
+
+                listview.Items.AddRange(items.ToArray());
+                // Sizes the single column to its widest text, only when there is a collection.
                 listview.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
             }
 
             listview.EndUpdate();
+        }
+
+        /// <summary>
+        /// Entries are matched to loaded groups by DN: a member whose DN matches gets the icon and
+        /// the loaded group as Tag, while one with no match gets image -1 and its own hierarchy
+        /// object as Tag. An entry without a jump target is greyed.
+        /// </summary>
+        private ListViewItem CreateItem(AdGroup group) {
+            var matchingGroup = _velraBexGroupsList.Find(stmGroup => stmGroup.DN == group.DN);
+            var item = new ListViewItem(group.ToString(), matchingGroup != null ? _VelraBexGroupImageIndex : -1) {
+                Tag = matchingGroup ?? group
+            };
+
+            if (GetJumpTarget(item) == null) {
+                item.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+
+            return item;
         }
 
         private void ParentsListView_MouseDoubleClick(object sender, MouseEventArgs e) {
@@ -154,24 +169,47 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one item is selected and its Tag is an AdGroup.
+        /// Acts only when exactly one item is selected and that item has a jump target.
         /// </summary>
         private void JumpOnSelectedGroup(ListView listview) {
             if (listview.SelectedItems.Count != 1) {
                 return;
             }
 
-            var group = listview.SelectedItems[0].Tag as AdGroup;
-            if (group == null) {
-                return;
-            }
-
-            // check if this is a stm group
-            if (_velraBexGroupsList.Contains(group)) {
-                // Tags of matched entries are the objects held in _velraBexGroupsList, so Contains
-                // finds them and the jump goes ahead.
+            var group = GetJumpTarget(listview.SelectedItems[0]);
+            if (group != null) {
                 DirectoryController.JumpOnElement(group.DN, group.Guid);
             }
+        }
+
+        /// <summary>
+        /// Returns the group an entry leads to, or null when it is not a stm group. Tags of matched
+        /// entries are the objects held in _velraBexGroupsList, so Contains finds them.
+        /// </summary>
+        private AdGroup GetJumpTarget(ListViewItem item) {
+            var group = item.Tag as AdGroup;
+            return group != null && _velraBexGroupsList.Contains(group) ? group : null;
+        }
+
+        private void SetupJumping(ListView listview) {
+            listview.KeyDown += JumpListView_KeyDown;
+            listview.MouseMove += JumpListView_MouseMove;
+        }
+
+        private void JumpListView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.Enter) {
+                // Keeps the list view from beeping on a key it does not handle itself.
+                e.SuppressKeyPress = true;
+                JumpOnSelectedGroup((ListView)sender);
+            }
+        }
+
+        private void JumpListView_MouseMove(object sender, MouseEventArgs e) {
+            var listview = (ListView)sender;
+            var item = listview.GetItemAt(e.X, e.Y);
+
+            // null falls back to the cursor of the parent control.
+            listview.Cursor = item != null && GetJumpTarget(item) != null ? Cursors.Hand : null;
         }
     }
 }
